The GDPR step remembers only whether consent was given, as a yes or no. It keeps no trace of when the user agreed or which wording was in force. If the language is switched afterwards, the agreed texts are replaced while the consent still stands, so nobody can tell what was accepted.

While consent stands, the step should offer the moment it was given and the exact texts it was given to. It should also show when the current wording no longer matches those texts, and notify bound views of all this. Withdrawing consent clears it. Existing texts and acceptance behaviour stay the same.

The Accepted setter does very little today. It returns early when the value is unchanged, and otherwise stores the boolean and raises PropertyChanged for "Accepted". That is enough to enable a button, but it is a thin account of consent. Once the flag is true, the object cannot say since when, nor what the person had in front of them when they ticked the box.

The second half matters because the wording moves. The language handler calls SetTranslations, which fetches Caption, MoreInfoMessage, MoreInfoHeader and AcceptGdpr again and assigns them over the previous values. Nothing there looks at the accepted flag. So consent can be given to one set of texts and then stand next to another set, with the first one gone from the object.

Take a caption that reads "Data protection" when the user sets Accepted to true, followed by a switch after which the provider returns "Datenschutz". Under the present lines Accepted is still true, Caption is "Datenschutz", and "Data protection" is no longer held anywhere in the view model. With the new lines Accepted and Caption end up the same, but ConsentText still starts with "Data protection" and ConsentTextOutdated reads true.

One way out is to reset Accepted whenever the language changes. I decide against it. It would silently undo a choice the user made, and it would change what the wizard does today for anybody who switches language midway. Whether a translated wording calls for fresh consent is a decision for the view or the process around it. This class can supply the facts for that decision without making it.

So I keep a small record beside the flag: a nullable UTC time and the agreed text. Both are set in the Accepted setter, because that is the one place where the flag turns. When the value becomes true they are filled, and when it becomes false they return to null. The existing early return helps here: assigning true a second time does not reach the new lines, so the time of the first agreement is not overwritten.

In concrete terms, if Accepted is set to true at 10:00 UTC and again at 10:05, ConsentGivenAt stays at 10:00. Setting it to false makes ConsentGivenAt and ConsentText null. Setting it to true again at 10:10 gives 10:10 and whatever texts are current by then. I use UTC and not local time, since a moment of consent that may end up being stored or compared elsewhere should not depend on the time zone of the machine.

The recorded text joins the caption, the short notice, the more-info header and message, and the accept label with line breaks. I include the short notice even though it is a constant English string that the language switch leaves alone, because it is part of what the person agrees to. A text that is null becomes an empty line instead of an error, as string.Join treats null entries that way. I could expose five separate remembered values instead, but one string is easier to show, and comparing two strings answers the question of whether the wording still matches.

The full notice stays out of the record. It comes from a file, and fetching its content or its date inside the Accepted setter would bring disk access, and its possible failures, into what is now a plain assignment. A checkbox that can throw because a document is locked would be a poor trade. The record therefore covers the texts this step holds itself, and the property comment says exactly that.

For the mismatch I prefer a computed property to a stored flag. ConsentTextOutdated compares the remembered text with the current one on every read and is false whenever there is no consent, so it can never lag behind. If the user switches back to the first language and the provider returns the same strings, it becomes false again by itself. The cost is joining five short strings per read, which is negligible for a wizard page.

A computed property still needs its change event, and that is what touches the four text setters. Each of them now carries its own copy of the comparison, assignment and notification. Putting the extra notification into all four copies would invite forgetting one later, and putting it only into the language handler would miss a text assigned directly. I therefore route them through one private method that does the same comparison and assignment, raises the text's own event, and then raises ConsentTextOutdated if consent stands. The property name arrives through CallerMemberName, which inside a setter yields the property's name, so listeners see the same names as before.

Order inside the Accepted setter deserves care. Both record fields are assigned before the first event goes out, so a handler that reacts to "Accepted" can read ConsentGivenAt and ConsentText and find values that belong to the new state. "Accepted" is still raised first, and the three new names follow it. A listener that filters by name notices nothing new, whereas one that counts every event sees four where there is one today.

A language switch behaves similarly. If all four texts change while consent stands, there are eight events instead of four, because each changed text also announces the comparison. Without consent there are still four. I accept the repetition, since collapsing it would need state that spans the setters and bindings cope with repeated notifications without trouble. During construction no consent exists, so filling the texts raises nothing extra either.

The class is registered in the container for IGdprViewModel, and the window provider resets the step by assigning Accepted = false; both keep working untouched. That reset now drops the record too, so anything that wants to keep it must read it beforehand. The interface stays as it is, which is fine for bindings because they resolve properties on the actual object. Code that holds only the interface would need a cast, and extending the interface is probably the next step once such code needs the record.

Tests should pin down the record's life: null at the start, filled on acceptance with a time between two UtcNow readings, unchanged by a second true, and null after false. A further case switches the translations while accepted and checks that ConsentText keeps the first wording and ConsentTextOutdated turns true, then false when the first translations return. I also want a handler on "Accepted" that reads the record, and a check that changing each text still raises its own name, since those setters are rewritten.

@@ -5,6 +5,9 @@
  * and then subscribes to the language-changing event so those texts are fetched again on a switch.
  * Each writable property ignores a value equal to the current one and otherwise raises
  * PropertyChanged with its own name. The full notice is rebuilt on every read rather than stored.
+ * Turning Accepted on also records the UTC time and the texts of the step, and turning it off drops
+ * that record. A text that changes while consent stands leaves the record alone and additionally
+ * raises PropertyChanged for ConsentTextOutdated.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,8 @@
         private IApplicationFoldersProvider applicationFoldersProvider;
 
         private string caption;
+        private DateTime? consentGivenAt;
+        private string consentText;
         private IFileSystem fileSystem;
 
         private ILocalizationProvider localizationProvider;
@@ -67,7 +72,14 @@
                 }
 
                 accepted = value;
+                // The record is in place before any event goes out, so a handler for Accepted
+                // already reads the values that belong to the new state.
+                consentGivenAt = value ? DateTime.UtcNow : (DateTime?)null;
+                consentText = value ? BuildConsentText() : null;
                 NotifyPropertyChanged("Accepted");
+                NotifyPropertyChanged("ConsentGivenAt");
+                NotifyPropertyChanged("ConsentText");
+                NotifyPropertyChanged("ConsentTextOutdated");
             }
         }
 
@@ -75,33 +87,31 @@
         {
             get => acceptGdpr;
 
-            set
-            {
-                if (acceptGdpr == value)
-                {
-                    return;
-                }
-
-                acceptGdpr = value;
-                NotifyPropertyChanged("AcceptGdpr");
-            }
+            set => SetDisplayedText(ref acceptGdpr, value);
         }
 
         public string Caption
         {
             get => caption;
 
-            set
-            {
-                if (caption == value)
-                {
-                    return;
-                }
-
-                caption = value;
-                NotifyPropertyChanged("Caption");
-            }
-        }
+            set => SetDisplayedText(ref caption, value);
+        }
+
+        /// <summary>
+        /// UTC time at which Accepted turned true, or null while there is no consent.
+        /// </summary>
+        public DateTime? ConsentGivenAt => consentGivenAt;
+
+        /// <summary>
+        /// The texts held by this step as they stood when consent was given, or null while there is
+        /// no consent. The full notice is not part of it, and a language change leaves it as it is.
+        /// </summary>
+        public string ConsentText => consentText;
+
+        /// <summary>
+        /// True while consent stands but the current texts no longer match ConsentText.
+        /// </summary>
+        public bool ConsentTextOutdated => accepted && consentText != BuildConsentText();
 
         /// <summary>
         /// Unlike the other texts, this one is a constant English string; SetTranslations never
@@ -125,34 +135,14 @@
         {
             get => m_MoreInfoHeader;
 
-            set
-            {
-                if (m_MoreInfoHeader == value)
-                {
-                    return;
-                }
-
-                m_MoreInfoHeader = value;
-                NotifyPropertyChanged("MoreInfoHeader");
-            }
+            set => SetDisplayedText(ref m_MoreInfoHeader, value);
         }
 
         public string MoreInfoMessage
         {
             get => m_MoreInfoMessage;
 
-            set
-            {
-                // Compares through the getter, which returns m_MoreInfoMessage, so it behaves like
-                // the field comparisons in the other setters.
-                if (MoreInfoMessage == value)
-                {
-                    return;
-                }
-
-                m_MoreInfoMessage = value;
-                NotifyPropertyChanged("MoreInfoMessage");
-            }
+            set => SetDisplayedText(ref m_MoreInfoMessage, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -196,7 +186,8 @@
         private void LocalizationProvider_LanguageChanging(object _, LanguageChangedEventArgs __)
         {
             // The event arguments are ignored; all four texts are fetched again, and their setters
-            // raise events only for the ones whose value changed.
+            // raise events only for the ones whose value changed, plus ConsentTextOutdated while
+            // consent stands. Consent already given keeps the wording it was given to.
             SetTranslations();
         }
 
@@ -210,5 +201,30 @@
             MoreInfoHeader = localizationProvider.GetTranslation("/Core/Modules/DrivesInstalledBase/PreSendingWizard/Gdpr/MoreInfo/Header");
             AcceptGdpr = localizationProvider.GetTranslation("/Core/Modules/Common/Common/Gdpr");
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetDisplayedText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            // Without consent there is nothing to compare with, so the result cannot have changed.
+            if (accepted)
+            {
+                NotifyPropertyChanged("ConsentTextOutdated");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildConsentText()
+        {
+            // A text that is null leaves an empty line, so the others keep their position.
+            return string.Join(Environment.NewLine, Caption, ShortenedPrivacyNotice, MoreInfoHeader,
+                MoreInfoMessage, AcceptGdpr);
+        }
     }
 }
